B_MergeMultipleGrips always moves every group of nearby grips to the average of their positions. Often a user wants the grips to land exactly on one of them instead. A typical case is pulling stray control points onto a grip that is already in the right place. Today that means running a different command or moving points by hand. Add a choice at the selection prompt: merge to the average (the default and current behaviour), to the group's first selected grip, or to its last selected grip. Like the distance, the choice should be remembered between runs.

The command asks for at least two grips and buckets them by distance with an RTree. It then moves each bucket of two or more grips to a single point. That point is always computed the same way. `newPt` starts at `Point3d.Origin`, every location in `pointDataList[i]` is added to it, and it is divided by the count. The user can change the distance, but not the destination. The average is the only outcome.

The average is a sensible default, but it rules out a common job. Often one grip is already correct and the others should snap onto it. Averaging moves the good grip too. The user then has to fall back to snapping each point by hand, which is what a batch merge command is meant to avoid. The data needed for another target is already there. `pointDataList[idx]` is filled in selection order, so entry 0 is the group's first selected grip and the last entry is the group's most recently selected grip. Only the reduction to one point is fixed.

So I want a list option named Target with three values: Average, First and Last. Average keeps today's result. First sends the group to the location of its first selected grip, which is also the grip whose location sits in the RTree as the group's anchor. Last sends it to the grip that was picked last within that group. That gives the user a "pick the others, then pick the anchor" workflow as well as "pick the anchor first". I considered a plain toggle for "use first grip". A three-value list costs almost nothing more and covers both habits, so I prefer it. An option to snap onto an arbitrary picked point would need a second prompt, and that is a different command.

The option goes next to Distance on the same `GetObject`. The present loop starts with `res = GetResult.Option` and just re-asks while the result is Option. That works for `AddOptionDouble`, because the `ref distOpt` is updated automatically. A list option does not update a variable by itself. After `GetMultiple` returns Option, I have to check whether `getobj.Option().Index` matches the index that `AddOptionList` returned. If it does, I read `CurrentListOptionIndex`. The fake initial `GetResult.Option` cannot stay, because on the first pass there is no real option to inspect. I rewrite the loop so it calls `GetMultiple(2, 0)` first, breaks on anything but Option, and only then looks at the option. The exit behaviour stays the same: anything but Object after the loop still returns `Result.Failure`, and changing Distance still just re-prompts.

Persistence should match Distance. The distance is read with `Settings.GetDouble(DistanceKey, 1.0)` and written back with `Settings.SetDouble` after selection succeeds. I store the target index the same way under a new key, `setting-target`, read with a default of Average. `Settings` here is probably the command's RhinoCommon `PersistentSettings`, which offers `GetInteger` and `SetInteger` beside the double accessors. I still have to confirm that the base class does not wrap it in something narrower. The existing `setting-distance` key and its format stay as they are, so saved settings from earlier runs keep working.

A stored index could be out of range, for example from a hand-edited settings file or a later change to the list. `AddOptionList` would reject an out-of-range current index. So after reading the setting I clamp anything outside 0 to `TargetNames.Length - 1` back to Average. The write-back also happens only after a successful selection, as with Distance. A cancelled prompt therefore does not save a target choice, which matches how the distance behaves today.

The list values are the English words Average, First and Last. Rhino option values must be valid option tokens, so I pass them as they are and do not translate them. The option name itself goes through `I18n.Tr`, in line with how the prompt text is translated. I keep the three modes as integer constants that match the positions in the name array. A switch on them then reads clearly, and the stored index is exactly the list index.

The reduction moves into a small static helper. It takes a group's point list and the target index and returns the destination. First returns `points[0]` and Last returns `points[points.Count - 1]`. The default branch performs the same summation and division as the current code, so Average is unchanged bit for bit. The loop body then replaces the six-line accumulation with one call. The `Count == 1` skip stays in front of it, so a single-grip group is still left alone under every target. The helper is only reached with groups of two or more, so indexing the first and last entries is safe.

Take the example from the grouping comment: distance 1, grips selected in the order x=0, x=0.5, x=3. The groups are {0, 0.5} and {3}. Today the first group moves to x=0.25 and the grip at 3 stays put. With Target=Average the result is identical, 0.25. With Target=First both grips of the first group go to x=0, so the grip at 0 effectively does not move and the one at 0.5 jumps onto it. With Target=Last both go to x=0.5. The lone grip at 3 is untouched in every case.

A second example shows that selection order, not position, decides the result. With the same distance, select grips at x=0.5 then x=0. The 0.5 grip becomes the anchor, and the 0 grip falls within distance 1 of it. First now gives 0.5 and Last gives 0, while Average still gives 0.25. That is the behaviour I want, and the help text and comments should say plainly that "first" and "last" mean selection order within the group.

I also update the explanatory comments. The header says each group moves to "its average location" and that "the distance option is stored". Both become false, so they must name the three targets and both stored options. The comment where a miss starts a new group gets a sentence explaining that points are appended in selection order. That is what the First and Last targets rely on, and it is easy to break by accident if someone later reorders the lists.

Nothing else changes. The owner set, the per-owner `GripUpdate` call, the RTree grouping against each group's first grip, and the success and failure results all behave as before. The command name, help URL and the existing settings key stay the same, so scripts that run `B_MergeMultipleGrips` and accept the defaults get the same averaged result.

A test should cover the helper directly: a two-point list under each of the three targets, and a three-point list where Average differs from both ends. At command level, worth checking: the example above under all three targets, with selection order reversed; that a stored out-of-range index falls back to Average instead of throwing at the prompt; and that the chosen target survives into the next run while a cancelled prompt leaves the stored value alone.

@@ -1,8 +1,9 @@
 /*
- * Groups selected grips that lie within a chosen distance and moves each group to its average
- * location. Grips are bucketed in selection order with an RTree. Every bucket holding two or more
- * grips is then averaged, its grips are moved, and each owning object is updated once. The
- * distance option is stored in settings between runs.
+ * Groups selected grips that lie within a chosen distance and moves each group to one target
+ * location: the average of its grips, the group's first selected grip, or its last selected grip.
+ * Grips are bucketed in selection order with an RTree. For every bucket holding two or more grips
+ * the target is computed, its grips are moved, and each owning object is updated once. The
+ * distance and target options are stored in settings between runs.
  */
 using Callavo;
 using Rhino;
@@ -19,6 +20,13 @@
   public class MergeMultipleGripsCmd : ExceptionSafeCommand
   {
     private static readonly string DistanceKey = "setting-distance";
+    private static readonly string TargetKey = "setting-target";
+
+    // Positions in this array are the values of the Target option and the stored setting.
+    private static readonly string[] TargetNames = { "Average", "First", "Last" };
+    private const int TargetAverage = 0;
+    private const int TargetFirst = 1;
+    private const int TargetLast = 2;
 
     public MergeMultipleGripsCmd()
     {
@@ -35,6 +43,11 @@
     protected override Result SafeRun(RhinoDoc doc, RunMode mode)
     {
       var distOpt = new OptionDouble(Settings.GetDouble(DistanceKey, 1.0));
+      var targetIdx = Settings.GetInteger(TargetKey, TargetAverage);
+      if (targetIdx < 0 || targetIdx >= TargetNames.Length)
+      {
+        targetIdx = TargetAverage;
+      }
       var objRefs = new List<ObjRef>();
 
       using (var getobj = new GetObject())
@@ -42,12 +55,22 @@
         getobj.SetCommandPrompt(I18n.Tr("Please select at least two grip points to merge"));
         getobj.GeometryFilter = Rhino.DocObjects.ObjectType.Grip;
         getobj.AddOptionDouble(I18n.RhinoTr("Distance"), ref distOpt);
-        var res = GetResult.Option;
-        // Changing the Distance option returns Option, so selection is asked again until objects
-        // are picked or the prompt ends some other way.
-        while (res == GetResult.Option)
+        var targetOptIdx = getobj.AddOptionList(I18n.Tr("Target"), TargetNames, targetIdx);
+        GetResult res;
+        // Changing an option returns Option, so selection is asked again until objects are picked
+        // or the prompt ends some other way. Distance updates itself; Target is read back here.
+        while (true)
         {
           res = getobj.GetMultiple(2, 0);
+          if (res != GetResult.Option)
+          {
+            break;
+          }
+          var opt = getobj.Option();
+          if (opt != null && opt.Index == targetOptIdx)
+          {
+            targetIdx = opt.CurrentListOptionIndex;
+          }
         }
         if (res != GetResult.Object)
         {
@@ -61,6 +84,7 @@
       }
 
       Settings.SetDouble(DistanceKey, distOpt.CurrentValue);
+      Settings.SetInteger(TargetKey, targetIdx);
 
       var rtree = new RTree();
       var pointDataList = new List<List<Point3d>>();
@@ -87,7 +111,10 @@
         if (idx < 0)
         {
           // A miss starts a new group. Its index is the next list slot, and that index is shared
-          // by the tree entry, pointDataList and indexListList.
+          // by the tree entry, pointDataList and indexListList. Points are appended in selection
+          // order, so a group's first entry is the grip whose location sits in the tree and its
+          // last entry is the group's most recently selected grip; the First and Last targets
+          // rely on this.
           idx = pointDataList.Count;
           rtree.Insert(pt.Location, idx);
           pointDataList.Add(new List<Point3d>());
@@ -108,12 +135,7 @@
           continue;
         }
 
-        var newPt = Point3d.Origin;
-        foreach (var pt in pointDataList[i])
-        {
-          newPt += pt;
-        }
-        newPt /= pointDataList[i].Count;
+        var newPt = TargetLocation(pointDataList[i], targetIdx);
 
         foreach (var objIdx in indexListList[i])
         {
@@ -137,5 +159,25 @@
 
       return Result.Success;
     }
+
+    // Returns the location a group of two or more grips is merged to. Unknown target values fall
+    // back to the average.
+    private static Point3d TargetLocation(List<Point3d> points, int target)
+    {
+      switch (target)
+      {
+        case TargetFirst:
+          return points[0];
+        case TargetLast:
+          return points[points.Count - 1];
+        default:
+          var sum = Point3d.Origin;
+          foreach (var pt in points)
+          {
+            sum += pt;
+          }
+          return sum / points.Count;
+      }
+    }
   }
 }
